Login can report success when the sign-in did not work. A reply with an error status, such as a server error page, counts as success as long as its body lacks "Invalid". A repeated Login that throws also keeps an earlier success. Login should return true only after an accepted sign-in.

Login fetches the login page and scrapes the anti-forgery token. It then posts the credentials and decides the outcome from one test: whether the reply body contains "Invalid". The status code of the post is never looked at. A 500 or 503 reply whose body lacks that word sets IsLoggedIn to true. The later GetFormConfig, GetFormSubmissions and GetFormDataById calls then run as if the session were authenticated. They fail later, with less helpful messages. The catch block has a second weakness, which its comment already admits. IsLoggedIn keeps its previous value, so a second Login on the same helper that throws, for example because the token is missing or the network is down, still returns true from the first success.

I want to keep the existing textual check, because the server signals bad credentials that way, and add a status-code check in front of it. A non-success reply logs an error and clears IsLoggedIn. I also reset IsLoggedIn to false at the start of each attempt, next to where _token is already cleared. That makes every path out of the try block, including the catch, end in false unless the success branch is reached. The other option would be to set false inside the catch. Resetting up front is simpler and also covers an early return if one is added later. The catch comment has to be rewritten, because its claim about keeping the old value becomes false.

Consider a post that answers 503 with the body "Service Unavailable". Today that returns true. With the change, Login logs "Authentication request failed: 503" and returns false. Next, suppose a first Login succeeds and a second one hits an exception in GetAsync. Today the second call returns true. Afterwards it returns false. A 200 reply containing "Invalid" still gives false, and a 200 reply without it still gives true. Redirects are still followed by the default handler, so the usual redirect after a good login still ends in a success status.

A test should pin down four cases: an error status without "Invalid" gives false; a success status without "Invalid" gives true; a success status containing "Invalid" gives false; and a thrown error after an earlier success gives false. Nothing outside Login needs to change.

@@ -97,8 +97,10 @@
 				Mailmerge4Act.Plugin.Logger.GetInstance.Log("Login -> Get initial request for retrieving token");
 
 				// Cleared on each attempt so that a page without a token leaves it empty and
-				// triggers the exception below.
+				// triggers the exception below. The login state is cleared as well, so a failed
+				// attempt never keeps the result of an earlier successful one.
 				this._token = "";
+				IsLoggedIn = false;
 				var r = _httpClient.GetAsync("/Account/Login").Result.Content.ReadAsStringAsync().Result;
 
 				// Captures the value attribute of a __RequestVerificationToken input. The tag must
@@ -120,9 +122,16 @@
 
 				Mailmerge4Act.Plugin.Logger.GetInstance.Log("Login -> Request for authenticating");
 
-				// The check is purely textual: any reply body containing "Invalid" counts as a
-				// failed login, and every other reply counts as success.
-				if (_httpClient.PostAsync("/Account/Login", GetApiLoginContent()).Result.Content.ReadAsStringAsync().Result.Contains("Invalid"))
+				// A reply with a non-success status code counts as a failed login. Otherwise any
+				// reply body containing "Invalid" counts as a failed login, and every other reply
+				// counts as success.
+				var loginResponse = _httpClient.PostAsync("/Account/Login", GetApiLoginContent()).Result;
+				if (!loginResponse.IsSuccessStatusCode)
+				{
+					Mailmerge4Act.Plugin.Logger.GetInstance.Log("Login -> Authentication request failed: " + (int)loginResponse.StatusCode, LogLevel.Error);
+					IsLoggedIn = false;
+				}
+				else if (loginResponse.Content.ReadAsStringAsync().Result.Contains("Invalid"))
 				{
 					Mailmerge4Act.Plugin.Logger.GetInstance.Log("Login -> Wrong authentication.!");
 					IsLoggedIn = false;
@@ -135,8 +144,8 @@
 			}
 			catch (Exception exception)
 			{
-				// Errors are logged, not thrown, so IsLoggedIn keeps whatever value it had before
-				// this call, which is false until a login has succeeded.
+				// Errors are logged, not thrown. IsLoggedIn was cleared at the start of this
+				// attempt, so it stays false.
 				Mailmerge4Act.Plugin.Logger.GetInstance.Log(exception.ToString(), LogLevel.Error);
 			}
 
